The queue's Count is documented as leaving out items whose Ignore is true, but it only honours that when the queue itself marks the item. If the holder of a waiting item sets Ignore, or an item is already ignored when it is enqueued, Count still includes it, and goes on including it after the item has been silently dropped. An empty queue can then report waiting work until it is cleared. Count should always equal the number of waiting items that are not ignored at the moment it is read, whoever changed the flag. Which items are dequeued, and in what order, must not change.

Count returns a private field, count, kept in step by hand: InternalEnqueue raises it, Dequeue lowers it when it hands out an item, SetIgnored lowers it when the queue marks an entry, and Clear resets it. That works only if the queue is the sole party that ever touches Ignore. It is not. SetIgnored assigns the flag through IToDoItem, so the setter is open to anyone who holds the item, and the queue gets no signal when someone uses it.

The error does not heal itself. Dequeue calls RemoveLeadingIgnored before and after taking an item, and the only decrement in Dequeue belongs to the item actually returned. An entry that SetIgnored marked has already been subtracted, so discarding it quietly is right. An entry marked from outside was never subtracted, and its share of the counter survives the entry.

Take three items X, Y and Z, and let the holder of Y set Ignore while all three wait. Today Count says 3. Dequeuing X brings it to 2, Y is thrown away as an ignored head, and dequeuing Z brings it to 1. The queue is now empty and Count says 1. With live counting the same steps read 2, then 1, then 0. A single item enqueued with Ignore already true is the shortest case: InternalEnqueue raises the counter to 1 regardless, Dequeue finds nothing to return, and the 1 stays. Afterwards it is 0 from the start.

The opposite direction is wrong too. If the queue marks an entry through SetIgnored and its holder then sets Ignore back to false, the entry is live again and can be dequeued, but it has already been subtracted once. Dequeuing it subtracts it a second time, and the counter can end below zero. So the trouble is not one missing decrement; it is that a cached number depends on a flag the cache cannot observe.

I considered repairing the counter where it goes wrong: lowering it when an ignored head is discarded, and skipping the increment for items that arrive ignored. The first would subtract twice for entries SetIgnored has already handled, unless I also remember who marked what, and Count would still be too high while an externally ignored item sits in the middle of the queue. A change notification on the item would mean widening the interface, which probably has implementations elsewhere. Walking the entries under queueLock and counting those whose Ignore is false needs neither, and it is correct by definition.

The price is that reading Count becomes linear in the number of entries, ignored ones included. I accept that, since a to-do queue is probably short, but a caller polling Count on a long queue holds the lock longer than before, so the property's remarks should say so. The flag itself is not guarded by the lock, so another thread may flip it while the walk runs. The result is then a momentary snapshot, as any count of a shared queue is, but the mistake no longer carries over to the next read.

Once nothing reads the field it should go entirely, along with every place that maintains it. SetIgnored loses its reason for the guard, because setting a flag that is already true does no harm, so it shrinks to the assignment. The comment in Dequeue credits the purging with keeping Count right, which stops being the reason, so it has to describe what the purging is still for. The purge calls and the event stay where they are, so delivery is untouched. I know that a queue of DeviceInformation is created in the TCP listener service; the constructor and the member signatures it can use stay as they are.

Tests should cover Y ignored from outside in the middle of three items, checking Count after each dequeue down to 0; an item that arrives ignored; a flag set and then reset, where Count should go down and come back; and Clear on a queue holding ignored entries. One more should confirm that an entry replaced under RemoveOutdated still leaves Count at once.

@@ -33,13 +33,27 @@
     /// <summary>
     /// Gets the number of elements in this queue, not including elements that <see cref="IToDoItem{T}.Ignore"/> is set to <c>true</c>.
     /// </summary>
+    /// <remarks>
+    /// Counts the elements on each read, so the cost grows with the length of the queue.
+    /// </remarks>
     public int Count
     {
       get
       {
         lock (queueLock)
         {
-          return count;
+          // Anyone who holds an item can change its Ignore flag without the queue noticing, so a
+          // cached number would drift from the actual content.
+          var liveCount = 0;
+          foreach (var todo in queue)
+          {
+            if (!todo.Ignore)
+            {
+              liveCount++;
+            }
+          }
+
+          return liveCount;
         }
       }
     }
@@ -59,7 +73,6 @@
       lock (queueLock)
       {
         queue.Clear();
-        count = 0;
       }
     }
 
@@ -70,8 +83,9 @@
     /// </remarks>
     public IToDoItem<T> Dequeue()
     {
-      // Leading ignored items are dropped before and after the dequeue, so the head is always a
-      // live item and Count stays equal to the number of non-ignored entries.
+      // Leading ignored items are dropped before the dequeue, so that an item already ignored is
+      // not handed out, and after it, so that the queue does not hold on to items nobody will
+      // receive.
       lock (queueLock)
       {
         IToDoItem<T> item = null;
@@ -83,7 +97,6 @@
 
         if (item != null)
         {
-          count--;
           RemoveLeadingIgnored();
           // The handler runs while the lock is held. A handler that blocks on another thread which
           // needs this queue will deadlock.
@@ -183,11 +196,6 @@
     #region Fields.
     // we do not simply extend Queue<T> because some methods need to be extended or their public visibility changed.
     /// <summary>
-    /// Caches the count of the queue, not counting items with <see cref="IToDoItem{T}.Ignore"/> set to <c>true</c>.
-    /// </summary>
-    private int count;
-
-    /// <summary>
     /// The internal variable that stores the <see cref="IToDoItem{T}"/> items.
     /// </summary>
     private readonly Queue<IToDoItem<T>> queue = new Queue<IToDoItem<T>>();
@@ -215,23 +223,15 @@
     {
       item.EnqueuedAt = DateTime.UtcNow;
       queue.Enqueue(item);
-      // count tracks only live entries, while queue.Count also includes ignored ones that are not
-      // yet purged.
-      count++;
-    }
-
-    /// <summary>
-    /// Marks an enqueued <see cref="IToDoItem{T}"/> as to be ignored and decrements <see cref="count"/>.
+    }
+
+    /// <summary>
+    /// Marks an enqueued <see cref="IToDoItem{T}"/> as to be ignored, which also excludes it from <see cref="Count"/>.
     /// </summary>
     /// <param name="enqueuedItem">The enqueued item to be marked as to be ignored.</param>
     private void SetIgnored(IToDoItem<T> enqueuedItem)
     {
-      // The guard keeps the counter from being decremented twice for the same item.
-      if (!enqueuedItem.Ignore)
-      {
-        enqueuedItem.Ignore = true;
-        count--;
-      }
+      enqueuedItem.Ignore = true;
     }
 
     /// <summary>
